Custom levels can only time their entries in song seconds, which is what the recorder produces. Anyone writing or tweaking a level by hand has to work out the exact second of every beat themselves, and if the music shifts even slightly, every entry has to be recomputed.

A level should be able to give a tempo (`"bpm"`) and the song time of its first beat (`"firstBeat"`), and then time its entries in beats. Levels without a tempo, including every recorded and built-in level, must play exactly as they do today.

Right now every comparison between a level entry and the music reads the entry's first field as seconds. The spawner's loop in `Update` fires an entry once `pattern[spawnIndex][_TIME].AsFloat` is no longer greater than the sample-based song position. `SkipEntriesBefore` passes over entries whose `_TIME` value is below the start time it is given. Those are the only two places where an entry's time meets the song. `SkipEntriesBefore` serves two cases: a new pattern skipping ahead to `startTime` or `"songStart"`, and a restart after a loss skipping to `compAudio.time`. Nowhere can a level say its numbers mean anything other than seconds.

That suits the recorder, which stamps entries with the song time as the player presses keys. It is awkward for a level written or adjusted by hand, because a rhythm level is naturally thought of in beats. Placing an enemy on beat 33 of a 128 bpm song means computing 33 × 60 / 128 plus the song's lead-in, for every entry. If the audio file is re-cut and its first beat moves, all of them go stale. The need is a way for a level to declare its tempo and anchor, and then count in beats.

I want the conversion in one place. A small private helper will take an entry and return the song second at which it is due. Both the `Update` comparison and the `SkipEntriesBefore` comparison will call it instead of reading `_TIME` directly. Because the skip pass goes through the same helper, restarts after a loss, the tutorial's `startTime`, and a custom level's `"songStart"` all line up with beat-timed entries without further work.

The tempo is read once, when the level loads, so the per-frame loop stays a multiplication and an addition. I am adding two fields. `secondsPerBeat` is 60 divided by `"bpm"`, and 0 means the level is timed in seconds. `firstBeat` is the song time of beat 0. A small reading method fills them, called from `Initialize` right after `levelData` is parsed. `Game_C` also calls `Initialize` on its own. Resetting both fields on every load means a level timed in beats cannot leave its tempo behind for the next level loaded by the same spawner.

I considered converting all the times in `levelData` once at load instead, rewriting each entry's first field. That would leave the two comparisons untouched. But it mutates the parsed document, and `Initialize` is reloaded from the same source anyway, so nothing is saved. It also hides the conversion from anyone reading the spawning code. I also considered a plain level-wide offset in seconds. That covers only the re-cut-audio half of the problem, not authoring in beats. A beat anchor with tempo covers both, because a level that only needs an offset can still stay in seconds.

The stored format does not change for existing files. A level without `"bpm"` reads 0 through SimpleJSON's `AsFloat` on a missing key. A missing `"firstBeat"` also gives 0. With `secondsPerBeat` at 0, the helper returns the raw `_TIME` value, so every recorded and built-in level behaves as before, and the recorder keeps writing seconds. I am treating a zero or negative `"bpm"` the same as none. A division by zero, or a negative tempo that runs the song backwards, would make no sense. Falling back to seconds is the least surprising reading of such a file.

Two things stay in seconds on purpose: `"songStart"` and the start times handed to `SkipEntriesBefore`. Those describe the music, not the level's entries. Mixing units there would force `Game_C`, which probably uses `AskForSongStart` for its `extraTime`, to know about beats too. The documentation of `AskForSongStart` will say plainly that `"songStart"` is in seconds even when entries count beats. The class summary will describe the two new keys next to the existing ones, since it is the only description of the file format.

Here is an example with the present code. An entry `[8, "enemy", "up", 3]` fires when the song reaches 8 seconds. Under the new code, a level with no `"bpm"` still fires it at 8 seconds. A level with `"bpm": 120` and `"firstBeat": 0.5` fires it at 0.5 + 8 × 0.5 = 4.5 seconds. The closing `[16, "none"]` of that pattern comes at 8.5 seconds, so the next pattern begins on beat 16 as the author meant.

A restart in the same beat-timed level, with the music put back to 6 seconds, makes `SkipEntriesBefore(6)` compare 6 against the converted times. Entry 8, now at 4.5 seconds, is passed over. An effect entry on beat 12, at 6.5 seconds, is left to fire. Today both would be compared as raw numbers against 6.

There are a few edge cases. A negative beat, or `"firstBeat"` larger than an entry's converted time, just yields a time early in the song. Such an entry fires at once or is skipped like any other early entry. A fractional tempo such as 128.5 works, because `AsFloat` keeps the fraction. A `"bpm"` written as a string still parses through SimpleJSON. Endless laps reset the song and `spawnIndex`, and the conversion has no state beyond the two fields, so every lap sees the same times.

A test should load a small level with and without `"bpm"` and check the due time of a few entries: 8 stays 8 without a tempo, and becomes 4.5 at 120 bpm from 0.5. It should check that `"bpm": 0` and a negative tempo fall back to seconds. It should run `SkipEntriesBefore` through a restart to confirm that the effect states it sets come from the converted times. Finally, it should confirm that loading a seconds-timed level after a beat-timed one clears the tempo.

@@ -9,6 +9,9 @@
 /// song-timed entries [t, "enemy"|"friend", dir, speed], [t, "blinking"|"split"|"whitearea"|
 /// "whiteplayer", 0|1], [t, "rotation", 0|1, 1], closed by [t, "none"]. An entry fires once the
 /// song reaches t; "none" goes on to the next pattern.
+/// A level written by hand may count t in beats instead: with a positive "bpm", t is a beat of
+/// that tempo, beat 0 falling at "firstBeat" seconds into the song (0 when not given). A level
+/// without "bpm", as the recorder writes it, keeps t in seconds.
 /// </summary>
 public class PatternSpawner : MonoBehaviour
 {
@@ -24,6 +27,10 @@
     // The pattern spawnIndex belongs to; Game_C may set pattern_to_spawn itself (level 3).
     private int currentPattern;
     private int spawnIndex;
+    // Seconds per beat when the level counts its entries in beats ("bpm"), 0 when in seconds.
+    private float secondsPerBeat;
+    // Song time, in seconds, of beat 0 ("firstBeat").
+    private float firstBeat;
 
     private void Awake()
     {
@@ -50,7 +57,39 @@
             levelData = JSON.Parse(Resources.Load<TextAsset>("Levels/level-" + Overlord.Instance.currentLevel).text);
         }
 
+        ReadTiming();
+
         GUI_C.Instance.SetCombosForRanks(levelData["rankC"].AsInt, levelData["rankB"].AsInt, levelData["rankA"].AsInt, levelData["rankA+"].AsInt);
+    }
+
+    /// <summary>
+    /// Reads how the level times its entries: in beats when it gives a positive "bpm", else in
+    /// seconds of the song.
+    /// </summary>
+    private void ReadTiming()
+    {
+        float bpm = levelData["bpm"].AsFloat;
+
+        if (bpm > 0f)
+        {
+            secondsPerBeat = 60f / bpm;
+            firstBeat = levelData["firstBeat"].AsFloat;
+        }
+        else
+        {
+            secondsPerBeat = 0f;
+            firstBeat = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The song time, in seconds, at which an entry is due.
+    /// </summary>
+    private float EntryTime(JSONNode entry)
+    {
+        float time = entry[_TIME].AsFloat;
+
+        return secondsPerBeat > 0f ? firstBeat + time * secondsPerBeat : time;
     }
 
     private void Update()
@@ -76,7 +115,7 @@
             {
                 canSpawn = false;
             }
-            else if (spawnIndex >= pattern.Count || pattern[spawnIndex][_TIME].AsFloat > songPosition)
+            else if (spawnIndex >= pattern.Count || EntryTime(pattern[spawnIndex]) > songPosition)
             {
                 break;
             }
@@ -207,7 +246,7 @@
         {
             JSONNode pattern = levelData[pattern_to_spawn + string.Empty];
 
-            if (spawnIndex >= pattern.Count || pattern[spawnIndex][_TIME].AsFloat >= time)
+            if (spawnIndex >= pattern.Count || EntryTime(pattern[spawnIndex]) >= time)
             {
                 break;
             }
@@ -294,7 +333,8 @@
     }
 
     /// <summary>
-    /// Where in the song the level starts ("songStart"), 0 when the level does not say.
+    /// Where in the song the level starts ("songStart"), 0 when the level does not say. It is in
+    /// seconds, also in a level whose entries count beats.
     /// </summary>
     public float AskForSongStart()
     {
